The formatters that turn IR types and field layouts into text can only be fed one argument at a time. A caller that already has every argument, as in a normal F# style fast invocation, still pays for a throwaway wrapper object per remaining argument: four of them for each field layout line. Let the closures that start these formatting chains take all their arguments in a single call and go straight to the printer they hold. The resulting strings must stay identical, and applying arguments one by one must keep working exactly as it does now.

Four closures here start a formatting chain: ArrayTypeFormatter, ColumnMajorArray2DFormatter, DoubleIndexedTypeNameCurry and FieldLayoutFormatter. Each holds a curried printer in Inner, and each offers exactly one way in: an Invoke that takes a single int, applies it to Inner and wraps what comes back in the next link. That is a faithful model of partial application, but it is also the only model on offer.

The cost shows when a caller has everything ready at once. FieldLayoutFormatter answers its first int with a QuadIndexedNameCurry, and its summary says that TripleIndexedNameCurry, DoubleIndexedNameMapper and IndexedNameWrapper take the remaining ints in turn. So one finished string means four wrapper objects that exist only to pass an argument along. ArrayTypeFormatter creates one such wrapper, a TypeNameMapper, and the two chains that take two ints and an IRType go through two each.

The cause lies in the base type. FSharpFunc has a static InvokeFast that checks whether the function it is given is an OptimizedClosures.FSharpFunc of the right arity. If it is, all arguments go over in one virtual call; if not, InvokeFast falls back to applying them piece by piece. These four derive from the plain curried FSharpFunc, so the check fails and the slow route is taken every time.

This matters in practice, because I know of code in the program that constructs a FieldLayoutFormatter and immediately hands it to InvokeFast with its full set of ints. That caller has already asked for the direct route and simply does not get it. The type-name formatters are probably used in the same way, since that is how a saturated F# call normally looks from C#.

The fix I want is to derive the four entry closures from the OptimizedClosures base of matching arity and add the Invoke overload that takes every argument. ArrayTypeFormatter becomes a two-argument closure, the two type-name chains with two ints become three-argument closures, and FieldLayoutFormatter becomes a five-argument one. This is compatible because each OptimizedClosures.FSharpFunc itself inherits from the curried FSharpFunc with the same shape, so anything that accepts the formatter today still accepts it.

Inside the new overloads I call InvokeFast on Inner rather than chaining Inner.Invoke calls by hand. If the printer in Inner supports a direct call of that arity, the request goes through to it in one step. If it does not, InvokeFast applies the arguments to it in order, which is the same sequence of applications the printer receives today. Either way no forwarding link of ours is built in between.

The single-argument Invoke stays exactly as it is in all four. The OptimizedClosures base does bring its own one-argument Invoke, so I could drop these overrides and let the base handle partial application. I prefer not to: the base version would hold the first argument back until the rest arrive, whereas the present one applies it to Inner at once and returns a known link type. Keeping the override means a caller that stores a half-applied formatter sees no change in either timing or type.

I also considered giving the middle links the same treatment. They only come into play after someone has applied the first argument separately, and at that point the caller has chosen the stepwise route. Changing them would roughly double the work for a case that is probably rare, and they remain correct as they are. Merging the two chains that look alike is tempting as well, but their class names may be used elsewhere, and it would do nothing for the saturated call.

Take FieldLayoutFormatter with the ints 0, 4, 8, 4 and 1 passed through InvokeFast. Under the present lines, Invoke(0) computes Inner applied to 0 and returns a QuadIndexedNameCurry; the other three links follow, and the last one yields the string for Inner(0)(4)(8)(4)(1). Under the new lines, InvokeFast recognises the five-argument closure and calls Invoke(0, 4, 8, 4, 1), which hands the five values to Inner and returns that same string with none of the four links created.

For ColumnMajorArray2DFormatter with 2, 3 and an IRType t, today's route is Invoke(2), then an IndexedTypeNameForwarder taking 3, then a TypeNameForwarder taking t. Afterwards a saturated call lands in Invoke(2, 3, t) and returns Inner(2)(3)(t) directly. If a caller writes Invoke(2) on its own, it still gets an IndexedTypeNameForwarder over Inner applied to 2, just as before.

There are a few edges to think through. Calling InvokeFast with fewer arguments than the closure's full arity, say two ints on FieldLayoutFormatter, does not match the five-argument type and so falls back to the one-argument Invoke, giving the same partial result as now. Overload resolution in C# is not disturbed either, because the new overload differs in parameter count. An exception thrown by the printer still reaches the caller, since nothing in the new path catches anything.

The type arguments of InvokeFast need care, because the first two sit on the FSharpFunc type and the rest on the method. For int then IRType it is FSharpFunc<int, IRType>.InvokeFast<string>; for two ints and an IRType it is FSharpFunc<int, int>.InvokeFast<IRType, string>; for five ints it is FSharpFunc<int, int>.InvokeFast<int, int, int, string>. A mistake in that order would not compile against the declared type of Inner, so the compiler guards this part well.

The comments have to move with the code. The summaries of all four closures describe only stepwise application, and the one on ColumnMajorArray2DFormatter says that each Invoke applies one argument, which stops being true. The overview at the top also presents the forwarders purely as one-argument steps, so it needs a sentence saying that the closures starting a chain take a saturated call too.

A test should pin down two things for each formatter. First, InvokeFast with all arguments and a chain of single Invoke calls must produce equal strings for the same printer, using distinct ints so that a swapped argument shows up. Second, the direct route must really be taken: an Inner written as an OptimizedClosures function that records its multi-argument Invoke should be hit once when the formatter is called with everything, and the first single-argument Invoke should still return the expected link type, such as QuadIndexedNameCurry for the field layout.

@@ -6,7 +6,10 @@
  * the array factory ignores that argument. Integer widths other than 8, 16, 32 and 64 are
  * formatted into a message and raised through TypeErrorThrower. Most other closures are curried
  * forwarders: each applies one argument to the function it holds and wraps the partial result in
- * the next link, until the last link returns a string. FieldNameTypePairFactory pairs a field type
+ * the next link, until the last link returns a string. The closures that start such a chain
+ * (ArrayTypeFormatter, ColumnMajorArray2DFormatter, DoubleIndexedTypeNameCurry and
+ * FieldLayoutFormatter) also take all their arguments in one call, which goes straight to the held
+ * function and creates no links. FieldNameTypePairFactory pairs a field type
  * with a positional name, and FieldOffsetAssigner holds size, alignment and running-offset state
  * for a two-argument int/IRType function.
  */
@@ -281,12 +284,14 @@
         }
 
         /// <summary>
-        /// Wrapper over a printer that takes an int and then an IRType. Invoke applies the int to
-        /// the held printer and wraps the partly applied result in a TypeNameMapper, so the IRType
-        /// can be supplied later.
-        /// </summary>
-        [Serializable]
-        internal class ArrayTypeFormatter : FSharpFunc<int, FSharpFunc<IRType, string>>
+        /// Wrapper over a printer that takes an int and then an IRType. Invoke with only the int
+        /// applies it to the held printer and wraps the partly applied result in a TypeNameMapper,
+        /// so the IRType can be supplied later. Because it derives from
+        /// OptimizedClosures.FSharpFunc, a caller that has both arguments can pass them in one
+        /// Invoke, and InvokeFast picks that overload by itself.
+        /// </summary>
+        [Serializable]
+        internal class ArrayTypeFormatter : OptimizedClosures.FSharpFunc<int, IRType, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<IRType, string>> Inner;
@@ -303,6 +308,18 @@
                 FSharpFunc<IRType, string> pr1Res = this.Inner.Invoke(arg10);
                 return new TypeNameMapper(pr1Res);
             }
+
+            /// <summary>
+            /// Saturated call: hands both arguments to the held printer and returns its string
+            /// without creating a TypeNameMapper.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(int arg10, IRType arg20)
+            {
+                // InvokeFast uses a two-argument Invoke of the printer when it has one and
+                // otherwise applies the arguments one at a time, in the same order.
+                return FSharpFunc<int, IRType>.InvokeFast<string>(this.Inner, arg10, arg20);
+            }
         }
 
         /// <summary>
@@ -353,12 +370,13 @@
         }
 
         /// <summary>
-        /// Entry of a three-argument chain (int, int, IRType) to string. Each Invoke applies one
-        /// argument to the held function and returns the next wrapper, so
-        /// Invoke(2).Invoke(3).Invoke(t) ends up computing Inner(2)(3)(t).
-        /// </summary>
-        [Serializable]
-        internal class ColumnMajorArray2DFormatter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<IRType, string>>>
+        /// Entry of a three-argument chain (int, int, IRType) to string. A one-argument Invoke
+        /// applies that argument to the held function and returns the next wrapper, so
+        /// Invoke(2).Invoke(3).Invoke(t) ends up computing Inner(2)(3)(t). Invoke(2, 3, t)
+        /// computes the same string in one call, without the wrappers in between.
+        /// </summary>
+        [Serializable]
+        internal class ColumnMajorArray2DFormatter : OptimizedClosures.FSharpFunc<int, int, IRType, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<int, FSharpFunc<IRType, string>>> Inner;
@@ -375,6 +393,17 @@
                 FSharpFunc<int, FSharpFunc<IRType, string>> pr1Res = this.Inner.Invoke(arg10);
                 return new IndexedTypeNameForwarder(pr1Res);
             }
+
+            /// <summary>
+            /// Saturated call: hands both ints and the IRType to the held function and returns its
+            /// string without creating an IndexedTypeNameForwarder or a TypeNameForwarder.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(int arg10, int arg20, IRType arg30)
+            {
+                // The first two argument types belong to FSharpFunc, the rest to InvokeFast.
+                return FSharpFunc<int, int>.InvokeFast<IRType, string>(this.Inner, arg10, arg20, arg30);
+            }
         }
 
         /// <summary>
@@ -426,10 +455,11 @@
 
         /// <summary>
         /// Entry of a second (int, int, IRType) to string chain, built the same way as
-        /// ColumnMajorArray2DFormatter but through IndexedTypeNameWrapper and TypeNameWrapper.
-        /// </summary>
-        [Serializable]
-        internal class DoubleIndexedTypeNameCurry : FSharpFunc<int, FSharpFunc<int, FSharpFunc<IRType, string>>>
+        /// ColumnMajorArray2DFormatter but through IndexedTypeNameWrapper and TypeNameWrapper. It
+        /// likewise takes all three arguments in one Invoke, which uses neither wrapper.
+        /// </summary>
+        [Serializable]
+        internal class DoubleIndexedTypeNameCurry : OptimizedClosures.FSharpFunc<int, int, IRType, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<int, FSharpFunc<IRType, string>>> Inner;
@@ -445,6 +475,16 @@
             {
                 FSharpFunc<int, FSharpFunc<IRType, string>> pr1Res = this.Inner.Invoke(arg10);
                 return new IndexedTypeNameWrapper(pr1Res);
+            }
+
+            /// <summary>
+            /// Saturated call: hands both ints and the IRType to the held function and returns its
+            /// string without creating an IndexedTypeNameWrapper or a TypeNameWrapper.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(int arg10, int arg20, IRType arg30)
+            {
+                return FSharpFunc<int, int>.InvokeFast<IRType, string>(this.Inner, arg10, arg20, arg30);
             }
         }
 
@@ -567,12 +607,14 @@
         }
 
         /// <summary>
-        /// Entry of a chain that takes five int arguments and returns a string. Invoke applies the
-        /// first int and returns a QuadIndexedNameCurry; TripleIndexedNameCurry,
+        /// Entry of a chain that takes five int arguments and returns a string. A one-argument
+        /// Invoke applies the first int and returns a QuadIndexedNameCurry; TripleIndexedNameCurry,
         /// DoubleIndexedNameMapper and IndexedNameWrapper then take the remaining ints in turn.
-        /// </summary>
-        [Serializable]
-        internal class FieldLayoutFormatter : FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>>
+        /// A caller that has all five ints can pass them in one Invoke, which skips these four
+        /// links; InvokeFast with five arguments does so by itself.
+        /// </summary>
+        [Serializable]
+        internal class FieldLayoutFormatter : OptimizedClosures.FSharpFunc<int, int, int, int, int, string>
         {
             [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
             public FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, FSharpFunc<int, string>>>>> Inner;
@@ -589,6 +631,18 @@
                 var pr1res = Inner.Invoke(arg10);
                 return new QuadIndexedNameCurry(pr1res);
             }
+
+            /// <summary>
+            /// Saturated call: hands all five ints to the held function, in order, and returns its
+            /// string without creating any of the intermediate links.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public override string Invoke(int arg10, int arg20, int arg30, int arg40, int arg50)
+            {
+                // All five arguments are ints, so the compiler cannot catch a swapped pair here;
+                // keep them in the order in which the one-argument links would apply them.
+                return FSharpFunc<int, int>.InvokeFast<int, int, int, string>(Inner, arg10, arg20, arg30, arg40, arg50);
+            }
         }
 
         [Serializable]
